Filtered reads through GetLocal(filter) cannot match on a field whose wanted value is zero or empty. The filter builder drops every field whose value is empty, "''" or "0", so asking for items whose count is 0 or whose name is blank quietly turns into a query without that condition and returns too much. Callers should be able to name the fields that must always be part of the filter, even when those fields hold a zero or empty value. Calls that name no fields must build exactly the same filter as today.

Today GetLocal(TModel filter) turns the filter model into a dictionary with ToDictionary(). It copies across only the entries whose value is not null or empty, not "''" and not "0", and hands the result to Data.SelectWhere. The result comes back as a new collection and is not stored in _model. The skip rule is what makes a filter model usable at all. Every unset int on a fresh model reads as "0" and every unset string as "" or "''", so without the rule a filter with only an id set would also demand zero or empty in every other column.

The same rule is also the gap. Zero and empty are real values that a caller may want to match. Take a filter with id "7", Name "" and Count "0". It builds { id = 7 }, which is what the comment in the loop promises. If the caller wants the rows with Count equal to 0, there is no way to say so. The condition is dropped and the query returns rows with any count. Worse, a filter whose only set field is zero builds an empty dictionary. That is probably an unfiltered select, so the caller gets the whole table back with no error.

The blunt fix, a flag that keeps zeros everywhere, does not help. It would pull in every default field of the model, and then the filter would match almost nothing. Changing the default rule is out as well, because RedeemedDealManager derives from this class and inherits the current meaning of the one-argument GetLocal(filter). What fits is letting the caller name the fields that must stay in the filter whatever their value. Those names act on top of the existing rule and do not replace it.

I add a second overload, GetLocal(TModel filter, params string[] includeFields). The one-argument GetLocal(filter) stays and simply awaits the new overload with an empty array, so its result is the same. Overload resolution keeps existing calls on the one-argument method, because C# prefers a method that applies in its normal form over one that needs the params expansion. The zero-argument GetLocal() is a different signature and is not touched. Both filtered overloads stay virtual. A subclass that overrides the one-argument version keeps control of its own calls.

The dictionary building moves into a private static BuildFilter(TModel filter, string[] includeFields). Making it static means it cannot touch _model, which fits the rule that filtered reads leave Model alone. The loop and its skip test stay as they are. The test becomes a hasValue local, and an entry is copied when it has a value or when its key is in a HashSet built from includeFields. A null includeFields, which a caller can pass explicitly through params, is treated as an empty set. The overload then passes BuildFilter's result straight to Data.SelectWhere and still wraps it in a new ObservableCollection. The comment about the result not being stored in _model moves with that return.

Keys are matched with the set's default ordinal comparison against whatever ToDictionary produces. I expect those keys are the property names, as the loop comment's id, Name and Count suggest, but that still has to be checked for models that serialise names differently. A name that is not among the filter's keys is ignored. I do not throw here, because ToDictionary might leave out some properties. In that case the named field is probably absent for a reason, and an exception would break a read that is otherwise fine.

A named field is copied with its value exactly as ToDictionary gives it. That is "0" for a zero number and "''" or "" for an empty string, whatever the serialised format is. I do not rewrite that format, because SelectWhere already understands it for non-empty values. If a named field's value is null, a null goes into the dictionary. How SelectWhere treats a null still has to be checked, and the doc comment does not promise anything about it.

Concrete values: filter id "7", Name "", Count "0". Today, and through GetLocal(filter) afterwards, this gives { id = 7 }. Through GetLocal(filter, "Count") it gives { id = 7, Count = 0 }. A filter whose fields are all blank or zero gives an empty dictionary today. With "Count" named it gives { Count = 0 }, so the query no longer falls back to returning every row.

The header comment at the top of the file says that filtered reads go to the store and leave Model alone. I extend it to say that empty and zero fields are skipped unless the caller names them. The loop comment gains the example with Count named. The one-argument overload gets a doc comment describing the default rule, and the new overload gets one describing the named fields and what happens to unknown names.

A test should check that GetLocal(filter) and GetLocal(filter) with no names pass identical dictionaries to SelectWhere. It should check that naming "Count" adds Count = 0 while other zero fields stay out, and that naming a field that already has a value does not duplicate it. That last point holds because the source dictionary's keys are unique and each is copied at most once. It should also check that an unknown name and a null includeFields both leave the filter as the default rule builds it, and that Model is the same instance before and after a filtered read.

@@ -3,7 +3,7 @@
  * and points it at a database, and that connection is set before any other call uses Data. Add and
  * delete methods write through Data first, then reload the whole table with GetLocal(), so Model
  * always holds a fresh full read. Filtered reads go straight to the store and leave Model as it
- * is.
+ * is. They skip fields that are empty or zero unless the caller names those fields explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +107,45 @@
       return _model;
     }
 
+    /// <summary>
+    /// Filters on the fields of filter that carry a value; empty and zero fields are left out.
+    /// </summary>
     public virtual async Task<ObservableCollection<TModel>> GetLocal(TModel filter)
+    {
+      return await GetLocal(filter, new string[0]);
+    }
+
+    /// <summary>
+    /// Like GetLocal(filter), but the fields named in includeFields are always part of the filter,
+    /// even when they are empty or zero. Names that are not fields of the filter are ignored.
+    /// </summary>
+    public virtual async Task<ObservableCollection<TModel>> GetLocal(TModel filter, params string[] includeFields)
+    {
+      // The result is returned as a new collection and is not stored in _model.
+      return new ObservableCollection<TModel>(await Data.SelectWhere(BuildFilter(filter, includeFields)));
+    }
+
+    /// <summary>
+    /// Builds the SelectWhere dictionary from the filter model.
+    /// </summary>
+    private static Dictionary<string, string> BuildFilter(TModel filter, string[] includeFields)
     {
       Dictionary<string, string> dicFilter = filter.ToDictionary();
 
+      HashSet<string> keep = new HashSet<string>(includeFields ?? new string[0]);
+
       Dictionary<string, string> newFilter = new Dictionary<string, string>();
 
-      // Keeps only the fields that carry a value. For example, id "7", Name "" and Count "0" leave
-      // only id=7 in the filter.
+      // Keeps the fields that carry a value, plus every field named in includeFields. For example,
+      // id "7", Name "" and Count "0" leave only id=7 in the filter; with "Count" named they leave
+      // id=7 and Count=0.
       for (int i = 0; i < dicFilter.Count; i++)
       {
         KeyValuePair<string, string> element = dicFilter.ElementAt(i);
 
+        bool hasValue = !string.IsNullOrEmpty(element.Value) && element.Value != "''" && element.Value != "0";
 
-        if (!string.IsNullOrEmpty(element.Value) && element.Value != "''" && element.Value != "0")
+        if (hasValue || keep.Contains(element.Key))
         {
           newFilter.Add(element.Key, element.Value);
         }
@@ -128,8 +153,7 @@
           
       }
 
-      // The result is returned as a new collection and is not stored in _model.
-      return new ObservableCollection<TModel>(await Data.SelectWhere(newFilter));
+      return newFilter;
     }
 
     public virtual async Task<ObservableCollection<TModel>> GetLocal()
